GetGenericFamily only understands "sansserif", so a font family given as "sans-serif", the usual stylesheet spelling, or as "sans serif" comes back as None and is not recognised as generic. Both spellings should resolve to the sans serif family, since that is how people normally write it. "sansserif" must keep working, and the name reported for the family must not change.

Each generic family is registered with exactly one spelling. Register takes a kind and a name and adds the pair to familyNames and to families, and the sans serif kind goes in as "sansserif". The summary on GetGenericFamily is frank about the result: "sans-serif" yields None, because only the exact registered spellings match. That is an awkward gap, since the hyphenated form is the one stylesheets use, while "serif" and "monospace" already agree with that convention.

I can't simply call Register a second time for the same kind. It adds to familyNames first, and Dictionary.Add throws on a repeated key, so a second SansSerif entry would fail inside the static constructor and make the whole class unusable. Replacing "sansserif" with "sans-serif" would avoid that, but it would stop accepting a spelling that works now and would change the name given out for the kind. That name may well be used as a key elsewhere, so it has to stay. What is needed is a many-to-one direction: several names leading to one kind, with one primary name leading back.

So I keep Register for the primary name and add a small private helper that puts extra spellings into families only. The lookup can then find them without any new logic of its own. Stripping hyphens and spaces from the input would be the other route, but it would also accept oddities such as "mono-space" or "s-erif", and it would put string work into every lookup. An explicit list accepts only what is meant. The helper still uses Add, so an alias that collides with a primary name or another alias throws rather than silently redirecting a name to a different family.

Concretely, "sans-serif" gives None today and will give GenericFamilyKind.SansSerif, and "sans serif" does the same. "sansserif" gives SansSerif before and after. Letter case is a separate question that I leave alone: the dictionary keeps its case-sensitive comparison, so "Sans-Serif" is still None. One consequence deserves a comment: the two dictionaries are no longer mirror images. Going from "sans-serif" to a kind and back to a name ends at "sansserif", because familyNames never sees the aliases. Both the Register summary and the GetGenericFamily summary say things that would become false, so they need rewording along with the code.

A test should pin down that all three spellings resolve to SansSerif, that the name for SansSerif is still "sansserif", and that "Sans-Serif" and an unknown name still give None. A caller that tries the generic lookup before looking for a real font would now treat a font literally named "sans serif" as generic. That is probably what anyone writing the name intends, but it is worth checking where callers do this.

@@ -31,15 +31,30 @@
             Register(GenericFamilyKind.Monospace, "monospace");
             Register(GenericFamilyKind.SansSerif, "sansserif");
             Register(GenericFamilyKind.Serif, "serif");
+
+            // "sansserif" stays the primary name; these spellings are only accepted as input.
+            RegisterAliases(GenericFamilyKind.SansSerif, "sans-serif", "sans serif");
         }
         /// <summary>
-        /// Adds the pair to both dictionaries so they stay mirror images. Dictionary.Add throws on
-        /// a repeated kind or name, so each can be registered only once.
+        /// Adds the primary name of a family to both dictionaries, so it can be looked up in either
+        /// direction. Dictionary.Add throws on a repeated kind or name, so each can be registered
+        /// only once. Further spellings go through RegisterAliases.
         /// </summary>
         private static void Register(GenericFamilyKind family, string name)
         {
             familyNames.Add(family, name);
             families.Add(name, family);
+        }
+
+        /// <summary>
+        /// Adds further spellings that lead to the family. They go into the name lookup only, so the
+        /// primary name of the family is unaffected. Dictionary.Add throws if a spelling is already
+        /// taken by a primary name or by another alias.
+        /// </summary>
+        private static void RegisterAliases(GenericFamilyKind family, params string[] aliases)
+        {
+            foreach (string alias in aliases)
+                families.Add(alias, family);
         }
 
         /// <summary>
@@ -54,8 +69,10 @@
         }
 
         /// <summary>
-        /// Uses the default case-sensitive string comparer, so "SansSerif" or "sans-serif" yields
-        /// None. Only the exact registered spellings match.
+        /// Accepts the primary names and the registered aliases, so "sansserif", "sans-serif" and
+        /// "sans serif" all yield SansSerif. Uses the default case-sensitive string comparer, so
+        /// "SansSerif" or "Sans-Serif" yields None. An alias does not survive a round trip:
+        /// GetFamilyName gives back the primary name.
         /// </summary>
         public static GenericFamilyKind GetGenericFamily(string name)
         {
